The seven world-shaking events that roll on a second table (rise and fall of a leader, disaster, invasion, extinction, new organization, discovery) each repeat the same prompt, read and retry loop. Each one also states its die size as a bare number that has to match its table by hand. If an entry is added or removed and that number is not updated, a roll either never reaches the new entry or points past the end of the table. Rework these events so each table decides its own die size and the roll handling lives in one place. Prompts, results and printed questions must stay exactly as they are now.

Seven of the event methods follow the same pattern. Each declares a bool flag and opens a do-while. Inside the loop it writes a prompt, reads a line and turns it into a byte with TheDiceRoller.Roller.ToByte, then stores the result of TheDiceRoller.Roller.AutoRoller(q, N) in the flag. When the flag is true, the method does q -= 1, declares a string array, and prints the entry at roll[q] followed by a long block of questions. The loop condition checks the same flag. RiseOfLeader, FallOfLeader, CataclysmicDisaster, AssualtInvasion, ExtinctionDepletion, Organization and DiscoveryExpansionInvention differ only in the prompt text, the literal N, the array contents and the question text.

The weakness is that N and the array are two separate facts that must agree. The comments in RiseOfLeader already warn about this: "The die size 6 must equal the length of the array below" and "Adding or removing an entry means the die size passed to AutoRoller has to change with it." The code does nothing to enforce it. Suppose someone adds a seventh category to the RiseOfLeader array and leaves AutoRoller(q, 6). AutoRoller presumably treats 6 as the die size, so a roll of 7 is rejected and the new entry can never come up. In the other direction, suppose an entry is dropped from the eight-entry table in AssualtInvasion while the 8 stays. A roll of 8 is then accepted, q becomes 7, and roll[7] throws an IndexOutOfRangeException. The array literals also carry explicit sizes such as new string[8], but the compiler only checks those against the initializer, not against the number passed to AutoRoller.

The second problem is repetition. The loop appears seven times with small variations. Some methods start the flag at true and some at false. ExtinctionDepletion needs a two-line comment to explain that its starting value doesn't matter. The index shift is repeated everywhere, with comments that restate the arithmetic for each table. Every new event table would mean copying the loop an eighth time.

My plan is one private helper, placed at the top of the WORLD SHAKING EVENTS region, that takes the prompt and the table and returns the chosen entry. It loops forever. On each pass it writes the prompt, reads and converts the line with ToByte exactly as the methods do today, and calls AutoRoller with the table's length as the die size. When AutoRoller accepts the roll, the helper returns table[q - 1]. Deriving the die from the array removes the second number entirely, so the coupling the comments warn about no longer exists. Returning the string rather than the index means callers never touch the shifted index.

Another option the code suggests is a helper that only handles the prompt loop and returns the accepted byte, with each caller still doing the shift and the lookup. I prefer passing the whole table. The die size comes from the same object that is indexed, so the two cannot drift apart. Every table method already has its array in hand, so passing it costs nothing. A helper that returned only the byte would still need a die size from the caller, which brings back the literal I want to remove.

I am leaving FormsOfGovt and WorldShakingEvent as they are. FormsOfGovt maps a d100 roll onto uneven bands with an else-if chain, not onto one array slot per face. WorldShakingEvent dispatches through a switch to methods rather than picking a string. Neither fits "one entry per face of the die", and forcing them into the helper would change how they read for no gain. Rebellion and PredictionOmenProphecy take no roll at all and also stay as they are.

AutoRoller is called today with int literals such as 6, 8 and 10, so its die parameter is probably a byte or a wider integer type. I pass (byte)table.Length. A byte argument matches a byte parameter directly and widens implicitly to int or anything wider, so the call compiles either way. All the tables here are far below 256 entries, so the cast loses nothing. The value passed is also numerically identical to today's literal for every table: six for both leader tables, eight for invasion and extinction, and ten for disaster, organization and discovery.

The roll byte is still produced by ToByte from Console.ReadLine() and handed unchanged to AutoRoller. Whatever AutoRoller does with 0 (the prompts promise to generate a roll) or with the 255 that ToByte produces for bad input therefore happens exactly as before, on the same pass of the loop. If AutoRoller ever accepted a value outside 1 to the table length, today's byte arithmetic would wrap (0 minus 1 becomes 255) and the array access would throw. In the helper q - 1 is an int, so 0 would give index -1, which also throws. The failure mode doesn't get quieter, and valid rolls behave identically.

Two examples with real values. In FallOfLeader, typing 3 currently gives q = 3. AutoRoller(3, 6) presumably accepts it, q becomes 2, and rolledFall[2] prints Military followed by the aftermath questions. After the change, RollOnTable calls AutoRoller(3, 6) with the length of the six-entry rolledFall array, returns table[2], which is "Military", and the method prints that string followed by the same question text. In CataclysmicDisaster, typing 10 currently leads to roll[9], "Divine Judgement". The helper computes the die as 10 from the array, accepts 10 the same way and returns "Divine Judgement".

Inside each method, the flag declaration, the do-while, the inner if, the q -= 1 and the comments about the shift all go. Each method now declares its array first, then calls the helper with its exact existing prompt string, then prints the returned entry concatenated with the unchanged question text. Because the printed line loses a level of nesting, I re-indent it to the method body and replace roll[q] or rolledFall[q] with the returned string. The question strings stay character for character. I keep the headings where they are, so CataclysmicDisaster and AssualtInvasion still print their heading before the prompt. In RiseOfLeader, the Random rngRise declaration stays in place, because it doesn't belong to the loop I am replacing.

The comments need care. The old per-method notes that tie the die size to the array, or that explain the byte shift, would now be wrong or pointless, so each method except AssualtInvasion gets a short note saying which face maps to which entry. The shift itself is described once, in the helper. The method summaries still hold. AssualtInvasion's summary says the die size 8 matches the eight entries and that roll 8 maps to index 7, A traitorous ally, and that is now true by construction. ExtinctionDepletion's summary mentions the shared prompt-and-repeat pattern, which the helper now provides. The file header still describes the loop accurately: ToByte, then AutoRoller with the die size, repeating while it returns false.

Nothing outside the class changes. The only public member is WorldCreating, and Program calls it exactly as before with the same menus and flow. The helper is private like the other steps. No prompt, result string or question text changes, so someone at the console sees the same output for the same input.

A test should feed scripted console input through each table method. It should check that an accepted roll of 1 prints the first entry, that a roll equal to the table length prints the last (Philosophy/Learning/Magic for the leader tables, A waterway for extinction, Secret society/cult/cabal for organizations), and that a rejected line such as letters re-prompts with the same text. It should also pin down that the die size passed to AutoRoller equals the array length. Extending one array by one entry should make the highest face reachable without any other change, which is the guarantee the old code lacked.

@@ -214,6 +214,28 @@
 
         #region WORLD SHAKING EVENTS
             /// <summary>
+            /// Shared roll prompt for the event tables. It writes the prompt, turns the typed line
+            /// into a byte with TheDiceRoller.Roller.ToByte and passes it to AutoRoller, repeating
+            /// while AutoRoller returns false. The die size is the length of the table, so a table
+            /// decides its own die and adding or removing an entry needs no second number to change.
+            /// </summary>
+            static string RollOnTable(string prompt, string[] table)
+            {
+                while (true)
+                {
+                    Console.Write(prompt);
+                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
+
+                    if (TheDiceRoller.Roller.AutoRoller(q, (byte)table.Length))
+                    {
+                        // Turns the 1-based roll into a 0-based index: roll 1 gives the first
+                        // entry and a roll equal to the table length gives the last one.
+                        return table[q - 1];
+                    }
+                }
+            }
+
+            /// <summary>
             /// Asks for a d6 roll to choose what kind of leader or era rises, then prints that kind
             /// followed by questions for developing it. It uses the same six categories as
             /// FallOfLeader, in the same order.
@@ -222,35 +244,14 @@
             {
                 Console.WriteLine("Rise of a leader or an era.");
             
-                bool rolledWorldD10 = true;
                 Random rngRise = new Random();
 
-                do
-                {
-                    Console.Write("You can roll a d6 to find out the type of leader or era that is rising, then enter the roll or type 0 and I will generate one for you: ");
-                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
-
-                    // The die size 6 must equal the length of the array below, because an accepted
-                    // roll becomes an index into that array.
-                    rolledWorldD10 = TheDiceRoller.Roller.AutoRoller(q, 6);
-
-                    if (rolledWorldD10 == true)
-                    {
-                        // Turns the 1-based roll into a 0-based array index: roll 1 gives index 0
-                        // (Political) and roll 6 gives index 5 (Philosophy/Learning/Magic). This
-                        // is byte arithmetic, so the index is in range only for q from 1 to the
-                        // array length.
-                        q -= 1;
-
-                        // The six entries line up with the d6 faces 1 to 6. Adding or removing an
-                        // entry means the die size passed to AutoRoller has to change with it.
-                        string[] roll = new string[6] { "Political", "Religious", "Military", "Crime/Underworld", "Art/Culture", "Philosophy/Learning/Magic" };
-
-                        Console.WriteLine(roll[q] + "\nYou should consider a few things that are related to this change.\nName one thing that has been consistently true about the world, which is now no longer true due to this leader's rise or influence. This is the biggest change that occurs when the new leader takes power and becomes the prevailing trait that defines the era, the characteristic for which it is remembered.\nName the person (or people) whose death, defeat, or loss opened the door for this leader to take power. This might be a military defeat, the overthrow of old ideas, a cultural rebirth, or something else. Who died, lost, or was defeated? What weren't they willing to compromise? Was the new leader complicit in the death, defeat, or loss, or was the opportunity serendipitous?\nDespite the leader's virtues, one flaw in particular outrages a certain segment of the populace. What is that flaw? What person or group of persons will do their utmost to foil this leader because of it? Conversely, what is this leader's greatest virtue, and who rises to the leader's defense because of it?\nWho believes in this leader now, but still retains doubts? This is someone close to the leader, who has the leader's trust and knows his or her secret fears, doubts, or vices.");
-
-                    }
-
-                } while (rolledWorldD10 != true);
+                // The six entries line up with the d6 faces 1 to 6: roll 1 gives Political and
+                // roll 6 gives Philosophy/Learning/Magic. The die size follows the array length.
+                string[] roll = new string[6] { "Political", "Religious", "Military", "Crime/Underworld", "Art/Culture", "Philosophy/Learning/Magic" };
+                string kind = RollOnTable("You can roll a d6 to find out the type of leader or era that is rising, then enter the roll or type 0 and I will generate one for you: ", roll);
+
+                Console.WriteLine(kind + "\nYou should consider a few things that are related to this change.\nName one thing that has been consistently true about the world, which is now no longer true due to this leader's rise or influence. This is the biggest change that occurs when the new leader takes power and becomes the prevailing trait that defines the era, the characteristic for which it is remembered.\nName the person (or people) whose death, defeat, or loss opened the door for this leader to take power. This might be a military defeat, the overthrow of old ideas, a cultural rebirth, or something else. Who died, lost, or was defeated? What weren't they willing to compromise? Was the new leader complicit in the death, defeat, or loss, or was the opportunity serendipitous?\nDespite the leader's virtues, one flaw in particular outrages a certain segment of the populace. What is that flaw? What person or group of persons will do their utmost to foil this leader because of it? Conversely, what is this leader's greatest virtue, and who rises to the leader's defense because of it?\nWho believes in this leader now, but still retains doubts? This is someone close to the leader, who has the leader's trust and knows his or her secret fears, doubts, or vices.");
             }
 
 
@@ -262,27 +263,11 @@
             {
                 Console.WriteLine("Fall of a leader or an era.");
 
-                bool rolledWorldD10 = true;
-
-                do
-                {
-                    Console.Write("You can roll a d6 to find out the type of leader or era that is falling, then enter the roll or type 0 and I will generate one for you: ");
-                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
-
-                    rolledWorldD10 = TheDiceRoller.Roller.AutoRoller(q, 6);
-
-                    if (rolledWorldD10 == true)
-                    {
-                        // The same shift from a 1-based roll to a 0-based index: roll 3 gives
-                        // index 2, which is Military.
-                        q -= 1;
-
-                        string[] rolledFall = new string[6] { "Political", "Religious", "Military", "Crime/Underworld", "Art/Culture", "Philosophy/Learning/Magic" };
-
-                        Console.WriteLine(rolledFall[q] + "\nYou should consider a few things that are related to this change.\nName one positive change that the leader brought to his or her domain or sphere of influence. Does that change persist after the leader's death?\nState the general mood or attitude of the people under this person's power. What important fact didn't they realize about this person or his or her reign, which will later come to light?\nName one person or group that tries to fill the leader's shoes in the resulting power vacuum.\nName one person or group that plotted against this leader.\nName three things for which this leader will be remembered.\n");
-                    }
-
-                } while (rolledWorldD10 != true);
+                // Same table as RiseOfLeader: roll 3 gives Military.
+                string[] rolledFall = new string[6] { "Political", "Religious", "Military", "Crime/Underworld", "Art/Culture", "Philosophy/Learning/Magic" };
+                string kind = RollOnTable("You can roll a d6 to find out the type of leader or era that is falling, then enter the roll or type 0 and I will generate one for you: ", rolledFall);
+
+                Console.WriteLine(kind + "\nYou should consider a few things that are related to this change.\nName one positive change that the leader brought to his or her domain or sphere of influence. Does that change persist after the leader's death?\nState the general mood or attitude of the people under this person's power. What important fact didn't they realize about this person or his or her reign, which will later come to light?\nName one person or group that tries to fill the leader's shoes in the resulting power vacuum.\nName one person or group that plotted against this leader.\nName three things for which this leader will be remembered.\n");
 
 
             }
@@ -294,31 +279,14 @@
             /// </summary>
             static void CataclysmicDisaster()
             {
-                bool rolledWorldD10 = true;
-                
-                
                 Console.WriteLine("Cataclysmic disaster");
 
-                do
-                {
-                    Console.Write("Roll a d10 to determine the type of Cataclysmic Disaster, then enter the roll or type 0 and I will generate one for you: ");
-                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
-
-                    // Uses 10 here to match the ten disaster entries below.
-                    rolledWorldD10 = TheDiceRoller.Roller.AutoRoller(q, 10);
-
-                    if (rolledWorldD10 == true)
-                    {
-                        // Roll 6 becomes index 5, which is Rain of fire (meteoric impact); roll 10
-                        // becomes index 9, which is Divine Judgement.
-                        q -= 1;
-
-                        string[] roll = new string[10] { "Earthquake", "Famine/Drought", "Fire", "Flood", "Plague/Disease", "Rain of fire (meteoric impact)", "Storm (Hurricane, Tornado, Tsunami)", "Volcanic Eruption", "Magic gone awry or planar warp", "Divine Judgement" };
-
-                        Console.WriteLine(roll[q] + "\nYou should consider a few things that are related to this change.\nDecide what caused this cataclysm and where it originated.\nAn omen presaged this event, or a series of signs and omens. Describe the omen in detail.\nDescribe or name the creature that warned the populace about the oncoming disaster. Who listened?\nWho were the lucky (or unlucky) ones who survived?\nDescribe what the area looks like after the disaster, in contrast to how it looked before.");
-                    }
-
-                } while (rolledWorldD10 != true);
+                // Ten entries make this a d10: roll 6 gives Rain of fire (meteoric impact) and
+                // roll 10 gives Divine Judgement.
+                string[] roll = new string[10] { "Earthquake", "Famine/Drought", "Fire", "Flood", "Plague/Disease", "Rain of fire (meteoric impact)", "Storm (Hurricane, Tornado, Tsunami)", "Volcanic Eruption", "Magic gone awry or planar warp", "Divine Judgement" };
+                string kind = RollOnTable("Roll a d10 to determine the type of Cataclysmic Disaster, then enter the roll or type 0 and I will generate one for you: ", roll);
+
+                Console.WriteLine(kind + "\nYou should consider a few things that are related to this change.\nDecide what caused this cataclysm and where it originated.\nAn omen presaged this event, or a series of signs and omens. Describe the omen in detail.\nDescribe or name the creature that warned the populace about the oncoming disaster. Who listened?\nWho were the lucky (or unlucky) ones who survived?\nDescribe what the area looks like after the disaster, in contrast to how it looked before.");
 
 
             }
@@ -330,26 +298,12 @@
             /// </summary>
             static void AssualtInvasion()
             {
-                bool rolledWorldD10 = true;
                 Console.WriteLine("Assault or invasion");
 
-                do
-                {
-                    Console.Write("Roll a d8 to determine the Invading Forces, then enter the roll or type 0 and I will generate one for you: ");
-                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
-
-                    rolledWorldD10 = TheDiceRoller.Roller.AutoRoller(q, 8);
-
-                    if (rolledWorldD10 == true)
-                    {
-                        q -= 1;
-
-                        string[] roll = new string[8] { "A criminal enterprise", "Monsters or a unique monster", "A planar threat", "A past adversary reawakened, reborn, or resurgent", "A splinter faction", "A savage tribe", "A secret society", "A traitorous ally" };
-
-                        Console.WriteLine(roll[q] + "\nYou should consider a few things that are related to this change.\nName one element of the invasion or assault that the defenders didn't expect or couldn't repel.\nSomething happened to the first defenders who stood against the invasion or assault-something no one wants to talk about. What was it?\nThe attackers or invaders had a motive for their action that wasn't obvious or understood at first. What was it?\nWho turned traitor, and at what point did they turn? Why did they do it? Did an attacker try to stop the incursion, or did a prominent defender throw in with the invaders?");
-                    }
-
-                } while (rolledWorldD10 != true);
+                string[] roll = new string[8] { "A criminal enterprise", "Monsters or a unique monster", "A planar threat", "A past adversary reawakened, reborn, or resurgent", "A splinter faction", "A savage tribe", "A secret society", "A traitorous ally" };
+                string kind = RollOnTable("Roll a d8 to determine the Invading Forces, then enter the roll or type 0 and I will generate one for you: ", roll);
+
+                Console.WriteLine(kind + "\nYou should consider a few things that are related to this change.\nName one element of the invasion or assault that the defenders didn't expect or couldn't repel.\nSomething happened to the first defenders who stood against the invasion or assault-something no one wants to talk about. What was it?\nThe attackers or invaders had a motive for their action that wasn't obvious or understood at first. What was it?\nWho turned traitor, and at what point did they turn? Why did they do it? Did an attacker try to stop the incursion, or did a prominent defender throw in with the invaders?");
 
 
             }
@@ -371,31 +325,12 @@
             {
                 Console.WriteLine("Extinction or depletion");
 
-                // This starting value has no effect, because AutoRoller overwrites the flag on
-                // every pass before the loop condition reads it.
-                bool boolWorldD8 = false;
-
-                do
-                {
-                    Console.Write("Roll a d8 to determine the type of extinciton or depletion, then enter the roll or type 0 and I will generate one for you: ");
-                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
-
-                    boolWorldD8 = TheDiceRoller.Roller.AutoRoller(q, 8);
-
-                    if (boolWorldD8 == true)
-                    {
-                        // Roll 3 becomes index 2 (Magic or magic-users), and roll 8 becomes index
-                        // 7 (A waterway).
-                        q -= 1;
-
-                        string[] roll = new string[8] { "A kind of animal (insect, bird, fish, livestock)", "Habitable land", "Magic or magic-users (all magic, or specific kinds or schools of magic)", "A mineral resource (gems, metals, ores)", "A type of monster (unicorn, manticore, dragon)", "A people (family line, clan, culture, race)", "A kind of plant (crop, tree, herb, forest)", "A waterway (river, lake, ocean)" };
-
-                        Console.WriteLine(roll[q] + "\nYou should consider a few things that are related to this change.\nName a territory, race, or type of creature that relied on the thing that was lost. How do they compensate? How do they attempt to substitute for what was lost?\nWho or what is to blame for the loss?\nDescribe an immediate consequence of the loss. Forecast one way that the loss impacts or changes the world in the long term. Who or what suffers the most as a result of the loss? Who or what benefits the most from it?");
-
-
-                    }
-
-                } while (boolWorldD8 != true);
+                // Eight entries make this a d8: roll 3 gives Magic or magic-users and roll 8 gives
+                // A waterway.
+                string[] roll = new string[8] { "A kind of animal (insect, bird, fish, livestock)", "Habitable land", "Magic or magic-users (all magic, or specific kinds or schools of magic)", "A mineral resource (gems, metals, ores)", "A type of monster (unicorn, manticore, dragon)", "A people (family line, clan, culture, race)", "A kind of plant (crop, tree, herb, forest)", "A waterway (river, lake, ocean)" };
+                string kind = RollOnTable("Roll a d8 to determine the type of extinciton or depletion, then enter the roll or type 0 and I will generate one for you: ", roll);
+
+                Console.WriteLine(kind + "\nYou should consider a few things that are related to this change.\nName a territory, race, or type of creature that relied on the thing that was lost. How do they compensate? How do they attempt to substitute for what was lost?\nWho or what is to blame for the loss?\nDescribe an immediate consequence of the loss. Forecast one way that the loss impacts or changes the world in the long term. Who or what suffers the most as a result of the loss? Who or what benefits the most from it?");
 
             }
 
@@ -409,29 +344,12 @@
 
                 Console.WriteLine("New organization");
 
-                bool boolWorldD10 = false;
-
-                do
-                {
-                    Console.Write("Roll a d10 to determine the type of new organization, then enter the roll or type 0 and I will generate one for you: ");
-                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
-
-                    boolWorldD10 = TheDiceRoller.Roller.AutoRoller(q, 10);
-
-                    if (boolWorldD10 == true)
-                    {
-                        // Roll 10 becomes index 9 (Secret society/cult/cabal), and roll 1 becomes
-                        // index 0 (Crime syndicate/bandit confederacy).
-                        q -= 1;
-
-                        string[] roll = new string[10] { "Crime syndicate/bandit confederacy", "Guild (masons, apothecaries, goldsmiths)", "Magical circle/society", "Military/knightly order", "New family dynasty/tribe/clan", "Philosophy/discipline dedicated to a principle or ideal", "Realm (village, town, duchy, kingdom)", "Religion/sect/denomination", "School/university", "Secret society/cult/cabal" };
-
-                        Console.WriteLine(roll[q] + "\nYou should consider a few things that are related to this change. The new order supplants a current power group in the world, gaining territory, converts, or defectors and reducing the previous power group's numbers. Who or what does the foundation of this new order supplant?\nThe new order appeals to a specific audience. Decide whether this order attracts a certain race, social class, or character class.\nThe leader of this new order is known for a particular quality valued by his or her followers. Elaborate on why they respect him or her for this quality, and what actions this leader has taken to retain the followers' support.\nA rival group opposes the foundation of this new organization.Choose an existing power group from your campaign to oppose the new organization, or create one from the categories on the table. Decide why they oppose the new group, who leads them, and what they plan to do to stop their rival.");
-
-
-                    }
-
-                } while (boolWorldD10 != true);
+                // Ten entries make this a d10: roll 1 gives Crime syndicate/bandit confederacy and
+                // roll 10 gives Secret society/cult/cabal.
+                string[] roll = new string[10] { "Crime syndicate/bandit confederacy", "Guild (masons, apothecaries, goldsmiths)", "Magical circle/society", "Military/knightly order", "New family dynasty/tribe/clan", "Philosophy/discipline dedicated to a principle or ideal", "Realm (village, town, duchy, kingdom)", "Religion/sect/denomination", "School/university", "Secret society/cult/cabal" };
+                string kind = RollOnTable("Roll a d10 to determine the type of new organization, then enter the roll or type 0 and I will generate one for you: ", roll);
+
+                Console.WriteLine(kind + "\nYou should consider a few things that are related to this change. The new order supplants a current power group in the world, gaining territory, converts, or defectors and reducing the previous power group's numbers. Who or what does the foundation of this new order supplant?\nThe new order appeals to a specific audience. Decide whether this order attracts a certain race, social class, or character class.\nThe leader of this new order is known for a particular quality valued by his or her followers. Elaborate on why they respect him or her for this quality, and what actions this leader has taken to retain the followers' support.\nA rival group opposes the foundation of this new organization.Choose an existing power group from your campaign to oppose the new organization, or create one from the categories on the table. Decide why they oppose the new group, who leads them, and what they plan to do to stop their rival.");
 
             }
 
@@ -443,29 +361,12 @@
             {
                 Console.WriteLine("Discovery, expansion, invention");
 
-                bool boolWorldD10 = false;
-
-                do
-                {
-                    Console.Write("Roll a d10 to find out the type of Discovery, Expansion, and Invention, then enter the roll or type 0 and I will generate one for you: ");
-                    byte q = TheDiceRoller.Roller.ToByte(Console.ReadLine());
-
-                    boolWorldD10 = TheDiceRoller.Roller.AutoRoller(q, 10);
-
-                    if (boolWorldD10 == true)
-                    {
-                        // Roll 1 becomes index 0 (Ancient ruin/lost city of a legendary race), and
-                        // roll 6 becomes index 5 (New land).
-                        q -= 1;
-
-                        string[] roll = new string[10] { "Ancient ruin/lost city of a legendary race", "Animal/monster/magical mutation", "lnvention/technology/magic (helpful, destructive)", "New (or forgotten) god or planar entity", "New (or rediscovered) artifact or religious relic", "New land (island, continent, lost world , demiplane)", "Otherworldly object (planar portal, alien spacecraft)", "People (race, tribe, lost civilization , colony)", "Plant (miracle herb, fungal parasite, sentient plant)", "Resource or wealth (gold, gems, mithral)" };
-
-                        Console.WriteLine(roll[q] + "\nYou should consider a few things that are related to this change.\nThis discovery benefits a particular person, group, or faction more than others.Who benefits most? Name three benefits they stand to gain from this discovery.\nThis discovery directly harms another person, group, or faction. Who is harmed the most?\nThis discovery has consequences.Name three repercussions or side effects.Who ignores the repercussions?\nName two or three individuals or factions struggling to possess or control this discovery. Who is likely to win? What do they stand to gain, and what are they willing to do to control the discovery?\n");
-
-
-                    }
-
-                } while (boolWorldD10 != true);
+                // Ten entries make this a d10: roll 1 gives Ancient ruin/lost city of a legendary
+                // race and roll 6 gives New land.
+                string[] roll = new string[10] { "Ancient ruin/lost city of a legendary race", "Animal/monster/magical mutation", "lnvention/technology/magic (helpful, destructive)", "New (or forgotten) god or planar entity", "New (or rediscovered) artifact or religious relic", "New land (island, continent, lost world , demiplane)", "Otherworldly object (planar portal, alien spacecraft)", "People (race, tribe, lost civilization , colony)", "Plant (miracle herb, fungal parasite, sentient plant)", "Resource or wealth (gold, gems, mithral)" };
+                string kind = RollOnTable("Roll a d10 to find out the type of Discovery, Expansion, and Invention, then enter the roll or type 0 and I will generate one for you: ", roll);
+
+                Console.WriteLine(kind + "\nYou should consider a few things that are related to this change.\nThis discovery benefits a particular person, group, or faction more than others.Who benefits most? Name three benefits they stand to gain from this discovery.\nThis discovery directly harms another person, group, or faction. Who is harmed the most?\nThis discovery has consequences.Name three repercussions or side effects.Who ignores the repercussions?\nName two or three individuals or factions struggling to possess or control this discovery. Who is likely to win? What do they stand to gain, and what are they willing to do to control the discovery?\n");
 
             }
 
